When configured ports cannot be locked, the code can pick spare ports of the same card type to take their place. But it only returns the spare ports. It does not say which configured port each spare is meant to replace. A caller that wants to move a port's settings onto its replacement has to redo the matching itself. Provide the pairing directly, configured port to replacement, with no change to the existing results.

GetCanBeShiftPorts builds a pool from the locked and lockable ports. It drops every pool entry that matches a configured port on uid and CardType. Then it walks the configured ports that cannot be locked. For each one it takes the first pool port of the same CardType, adds a clone to the result and removes that port from the pool. The only output is the list of replacements. The configured port that triggered each pick is known inside the loop as can_not_be_lock_port, but it is thrown away. So a caller that gets [C] back cannot tell whether C stands in for A or for B. The reverse mapping cannot be recovered from the result either, because the match is "first of the same CardType" and depends on order.

I want a public way to get the pairs, with the configured port that cannot be locked as the key and its replacement as the value. I don't want to change GetCanBeShiftPorts' signature, even with an extra out parameter, because existing callers should keep compiling and behaving exactly as now. Copying the matching loop into a second method would let the two drift apart. So I am moving the body into a private helper that takes an optional list. When the list is not null, the helper appends the source port each time it appends a replacement. GetCanBeShiftPorts becomes a thin wrapper that passes null, so its output stays identical. The new pairs method passes a fresh list and zips it with the returned array into KeyValuePair entries; KeyValuePair comes from System.Collections.Generic, which the file already imports.

The two lists stay index-aligned because the source port is added in the same branch, right after ret.Add(t.Clone()), and nowhere else. Configured ports that find no same-type spare produce neither a replacement nor a source entry, so they simply have no pair. That matches what GetCanBeShiftPorts already omits. The source ports come from GetCanNotBeLockPorts, which builds new PortBase objects. Handing them out directly therefore exposes no stored config. Null input arrays still fail in AddRange with ArgumentNullException, as they do today. The order of pairs follows the order of GetCanNotBeLockPorts, which walks the sorted dictionary, so it is stable by uid.

Take the case from the existing summary. Configured ports A and B have type 1, nothing is locked, and lockable C has type 1. Today GetCanBeShiftPorts returns [C] and nothing else. After the change it still returns [C], and the pairs query returns a single pair with key A and value C; B gets no entry. Now add a second lockable D of type 1. Both calls list C first and then D, and the pairs come out as A with C and B with D.

A test should pin three things. GetCanBeShiftPorts must give the same result as before for these inputs. The pairs count must equal the replacement count. Every pair must have equal CardType on both sides, and the key must be a configured uid while the value is not.

@@ -399,6 +399,32 @@
         /// </summary>
         public CommonUse.PortBase[] GetCanBeShiftPorts(CommonUse.PortBase[] locked_ports, CommonUse.PortBase[] can_be_lock_ports)
         {
+            return ShiftPorts(locked_ports, can_be_lock_ports, null);
+        }
+
+        /// <summary>
+        /// Same pairing as GetCanBeShiftPorts, but each entry also names the configured port it
+        /// replaces: Key is the configured port that cannot be locked, Value its replacement.
+        /// Configured ports that find no replacement are left out.
+        /// </summary>
+        public KeyValuePair<PortBase, PortBase>[] GetShiftPortPairs(CommonUse.PortBase[] locked_ports, CommonUse.PortBase[] can_be_lock_ports)
+        {
+            List<PortBase> shifted_from = new List<PortBase>();
+            PortBase[] shifted_to = ShiftPorts(locked_ports, can_be_lock_ports, shifted_from);
+            List<KeyValuePair<PortBase, PortBase>> ret = new List<KeyValuePair<PortBase, PortBase>>();
+            for (int i = 0; i < shifted_to.Length; i++)
+            {
+                ret.Add(new KeyValuePair<PortBase, PortBase>(shifted_from[i], shifted_to[i]));
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Does the pairing for GetCanBeShiftPorts and GetShiftPortPairs; when shifted_from is not
+        /// null, the configured port behind each returned replacement is added to it at the same index.
+        /// </summary>
+        private CommonUse.PortBase[] ShiftPorts(CommonUse.PortBase[] locked_ports, CommonUse.PortBase[] can_be_lock_ports, List<PortBase> shifted_from)
+        {
             List<PortBase> ret = new List<PortBase>(); // out put
             List<PortBase> temp_locked_ports = new List<PortBase>(); // it include the locked_ports and can_be_lock_ports
 
@@ -424,6 +450,8 @@
                 {
                     PortBase t = temp_locked_ports.Find(delegate(PortBase n) { return (n.CardType == can_not_be_lock_port.CardType); });
                     ret.Add(t.Clone());
+                    if (shifted_from != null)
+                        shifted_from.Add(can_not_be_lock_port);
                     temp_locked_ports.Remove(t);
                     
                 }
